Mana can be picked up, is clamped to 0–100 and is shown on its bar, but nothing ever spends it. Jumping works only while standing on ground, and a press in mid-air is silently ignored. The player should be able to pay mana for one extra jump while airborne. That jump should be usable once per stay in the air, refused when there is not enough mana, and shown as a drop on the mana bar. It needs to be an inspector option that is off by default, so existing scenes and setups behave exactly as they do now.

Today a jump starts in Update. Each frame the code fills `grounded` with a Linecast from the player to `groundCheck` against the "Ground" layer. When space or x goes down and `grounded` is true, it sets `jump` and plays `danielSounds[0]`. FixedUpdate then sees `jump`, applies `jumpSpeed` as an upward force and clears the flag. When `grounded` is false the press falls through and nothing happens. Mana is only ever added, through the "Mana" trigger, and clamped and animated in ManaFill. No line takes mana away. So the bar and the pickups exist, but they have no effect on play.

Spending mana on a second, airborne jump gives the resource a use that sits inside this class's existing job: input, movement and attributes. It needs no other component. The existing flag pattern already fits it. Update decides and FixedUpdate applies physics, so I mirror that with a separate `airJump` flag rather than reusing `jump`. Keeping the two apart matters because the air jump behaves differently at the physics step, as described below. A reader of FixedUpdate can also tell the two cases apart at a glance.

It has to be an option, and it has to be off by default. The player is built in code with only the fields the program sets, such as sounds, life and mana, the bars and the ground check. The tests drive movement and the clamps. If the air jump were on by default, any mid-air press in such a setup would start to change velocity and lower `manaAmount`. So there is a public `airJumpEnabled` that defaults to false, a public `airJumpManaCost` defaulting to 20, and a public `airJumpSpeed` defaulting to 700, a little under `jumpSpeed`, so the second jump feels like a boost rather than a full jump. With the switch off the code takes exactly the path it takes today.

To limit it to one per stay in the air I keep a private `airJumpUsed`. It is set when the air jump fires and cleared whenever `grounded` comes out true in Update. I put the reset right after the Linecast, so it works from the same ground test that gates the normal jump. Start sets it to false next to the other initial values. That is redundant with the field initialiser, but it matches how Start already sets `lifeUpdate` and `manaUpdate`.

The decision is a small `CanAirJump` method rather than a long inline condition. It returns false when the option is off or the air jump is already used. Otherwise it returns whether `manaAmount >= airJumpManaCost`. I keep it separate so the rule can be read and changed in one place, for example to let a pickup restore the air jump later. In the key handler it sits as an `else if` after the `grounded` branch. That makes the order plain: on the ground the normal jump always wins and no mana is spent, and in the air the paid jump is tried.

When the air jump is granted, Update sets `airJump`, marks it used, subtracts the cost from `manaAmount` and plays the same jump sound. The subtraction happens after ManaFill has already run this frame. Because of the `>=` check, mana cannot go below zero here. On the following frames ManaFill moves `Mana.fillAmount` down 0.01 per tick toward the new value, so the spending shows as the bar draining, just as pickups show as it filling.

In FixedUpdate the air jump first sets the vertical velocity to zero while keeping `rb.velocity.x`, and then adds `airJumpSpeed` upward. Without the reset, the lift would depend on how fast the player is already falling. Pressed late in a fall, the force would barely slow the descent. Pressed right after the ground jump, it would stack on the rising speed and throw the player very high. Zeroing the vertical part makes every air jump give the same height. The ground jump keeps its plain AddForce, because it always starts from a standing state.

Take an example where the option is on and the cost is 20, and the player starts with `manaAmount` 50, as in the program's setup. The player jumps from the ground, and `jump` is set with no mana spent. Pressing again in the air passes CanAirJump because 50 >= 20, so `manaAmount` becomes 30 and `airJumpUsed` is true. A third press before landing is refused. After landing the flag clears, and the next air jump leaves 10. After that 10 < 20, so presses in the air do nothing until a "Mana" pickup adds more. Under the present lines every one of those mid-air presses is ignored and mana stays at 50. With the option off, the new lines give the same result.

There is an edge case with the Linecast. For a frame or two after leaving the ground it may still report grounded. That only clears `airJumpUsed`, which is false at that point anyway. A press during those frames takes the grounded branch and sets `jump` again, which is today's behaviour. So no air jump can be wasted or doubled there. A cost of 0 gives a free air jump once per time in the air, which is reasonable for a designer testing it. A negative cost would add mana, and the existing clamp in ManaFill caps the result at 100, so nothing breaks.

Nothing outside this class needs to change. `jump`, `facingRight`, `lifeAmount`, `manaAmount` and the rest keep their names and meanings. The clamping in LifeFill and ManaFill is untouched, so setting mana to -5 or 105 still ends at 0 or 100 as it does now. The new public fields simply appear in the inspector. `airJump` is hidden there in the same way as `jump`, since it is runtime state.

A test should pin down several things. With the option off, a key press while not grounded leaves velocity and `manaAmount` as they were. With it on and enough mana, one press in the air lowers `manaAmount` by exactly `airJumpManaCost` and produces an upward velocity after the next physics step. A second press before touching ground changes nothing. Mana below the cost refuses the jump and keeps mana as it was. After landing, the air jump becomes available again.

I also check that no comment becomes false. The "Reaction to spacebar" block still reacts to the same keys. The "If jump state is activated" comment still describes only the ground jump, so the new block gets its own comment in the same style. The field comments follow the file's habit of short trailing remarks.

@@ -13,6 +13,14 @@
     public float jumpSpeed = 800f;
     [HideInInspector]
     public bool jump = false;
+
+    //air jump variables
+    public bool airJumpEnabled = false; //allow a second jump while airborne, paid for with mana
+    public int airJumpManaCost = 20; //mana spent on each air jump
+    public float airJumpSpeed = 700f; //upward force of the air jump
+    [HideInInspector]
+    public bool airJump = false;
+    private bool airJumpUsed = false; //whether the air jump has been spent since last touching the ground
 
     //pick up variables
     public float pickUpRespawnTime = 60f;
@@ -51,6 +59,7 @@
         manaUpdate = 0;
 
         manalifeUpdateRate = 0.1f;
+        airJumpUsed = false; //player starts with the air jump available
     }
 
     // Update is called once per frame
@@ -58,6 +67,8 @@
     {
         //observe the player
         grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground")); //check player state, whether player is standing on a groundable surface
+        if (grounded)
+            airJumpUsed = false; //touching the ground restores the air jump
         ManaFill(); //visually update mana attribute after a certain delay
         LifeFill(); //visually update life attribute after a certain delay
 
@@ -69,6 +80,13 @@
                 jump = true; //allow jumping
                 audioSource.PlayOneShot(danielSounds[0]); //play jumping sound effect
 
+            }
+            else if (CanAirJump()) //airborne, but able to pay for a second jump
+            {
+                airJump = true; //allow air jumping
+                airJumpUsed = true; //only one air jump per stay in the air
+                manaAmount -= airJumpManaCost; //pay the mana price
+                audioSource.PlayOneShot(danielSounds[0]); //play jumping sound effect
             }
         }
 
@@ -123,6 +141,24 @@
 
             jump = false; //restore jumping control to false
         }
+
+        //If air jump state is activated
+        if (airJump)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, 0f); //cancel vertical speed so the air jump always gives the same lift
+            rb.AddForce(new Vector2(0f, airJumpSpeed)); //make player jump again
+
+            airJump = false; //restore air jumping control to false
+        }
+    }
+
+    bool CanAirJump() //check whether an air jump may be performed right now
+    {
+        if (!airJumpEnabled) //feature switched off
+            return false;
+        if (airJumpUsed) //already jumped in the air since leaving the ground
+            return false;
+        return manaAmount >= airJumpManaCost; //enough mana to pay for it
     }
 
     void Flip()
